The drop-down only works fully when each option's value already has the bound type. With options whose values are strings and an int property, picking "5" stores 5, but the chosen option's text can't be found again afterwards. Binding to an enum or a Guid fails at the pick itself when options carry names, numbers or text. Options often come from lists with loosely typed values. An option should count as selected whenever picking it would give the current value, and enums, Guids and similar types should be accepted. Text input should follow the same rules. Options that already match must behave as today, and a value that can't be converted must still fail on picking.

The component converts between an option's value and TItem in three places, and each has its own idea of how. ClickItem unwraps a nullable type and calls Convert.ChangeType. TryParseValueFromString does the same with its own copy of the unwrapping, inside a catch. FormatValueAsString does no conversion at all: it looks for an option whose Value equals the current value directly. The writing direction is lenient, the reading direction is strict, and they drift apart as soon as an option's value is not already a TItem.

Take TItem int and an option with Value "5" and Text "Five". Picking it converts the string and CurrentValue becomes the int 5. The lookup then compares the string "5" with the int 5, which can never match. ValueText.Value is probably declared dynamic, because ClickItem assigns it straight into CurrentValue when it is null. In that case the comparison does not just return false: it fails at run time, as there is no equality operator between string and int. Either way the user does not get "Five" back.

The second gap is in the conversion itself. Convert.ChangeType works between types that implement IConvertible, but it does not turn a string or an int into a specific enum, and it does not turn a string into a Guid. For an enum with Active = 1, an option carrying 1 or "Active" makes ClickItem throw an InvalidCastException. TryParseValueFromString hits the same failure, but its catch turns it into default(TItem), so the text "Active" quietly becomes whatever member has the value zero.

Both gaps have the same cause, namely that there is no single definition of what an option's value means for the bound type. So I want one conversion that all three places use, and the lookup defined in terms of it: an option represents the current value if converting that option gives the current value. Once the lookup is phrased that way, picking and displaying can't disagree, whatever types the option list holds.

The obvious smaller alternative is to compare strings in FormatValueAsString, calling ToString on both sides. That handles "5" against 5, but an enum option given as 1 still doesn't match Active, "05" doesn't match 5, and dates and decimals start to depend on formatting. It also leaves the pick broken for enums and Guids. Converting towards TItem uses the same direction that ClickItem already takes, so it is the better foundation.

ConvertOptionValue first returns the value as it is when it already is a TItem. That is the ordinary case, and it needs no conversion. Then it unwraps a nullable type, as both existing copies do. Enums go to a small helper of their own: strings are parsed by name without regard to case, and anything else is converted to the enum's underlying number and from there to the enum. Other target types that are not IConvertible, Guid being the typical one, are offered to their TypeConverter. Everything left over still ends in Convert.ChangeType, so "5" for an int? remains 5 and a malformed number throws what it throws now.

The opposite mismatch deserves a branch too: a string property with options whose values are Guids. Convert.ChangeType refuses that, since Guid is not IConvertible. I accept such values only when they are IFormattable, and format them with the current culture. Calling ToString on any object would be simpler, but it would happily store a class name in the bound property for an object that has no meaningful text, and that is worse than the exception it raises now.

Failure handling has to stay different in the two directions. ClickItem deliberately lets a conversion failure reach the caller, since it means the option list does not suit the property, and I keep that. What can change is the exception type: an unknown enum name now gives an ArgumentException from Enum.Parse, and malformed Guid text gives a FormatException, where both used to be an InvalidCastException. A caller that catches precisely that type for a bad option would have to be checked, though I think that is unlikely.

In the lookup a failure means something else. If one option can't be converted, it simply can't be the current selection, and it must not stop the others from being examined. So there is a TryConvertOptionValue that returns false in that case. TryParseValueFromString can use the same method and keep its documented contract, in which null or unreadable text yields default(TItem) and bad text is not a parse error. Its own try block and its copy of the unwrapping are then no longer needed.

I make the lookup in two passes. The first looks for an option whose value equals the current one as it stands, the second compares converted values. This isn't only for speed. In a mixed list for an int property, with 5.4 ahead of an int 5, both convert to 5, and a single converting pass would begin to show the text of the wrong one. With the exact match first, the int 5 still wins. It also means that for well-typed lists no conversion is attempted when the value is found. Binding an int property such as CategoryId to a list of categories is a use I know of, and if those values are ints it stays entirely on the first pass.

Null needs care, because converting has no good answer for it. A null current value matches only an option whose Value is null, and an option whose Value is null never matches a non-null current value. So a "none" entry with a null value is not mistaken for 0 on an int property. The null branch in ClickItem stays as it is, assigning the option's null directly. An empty string is not null here: picking it for an int still throws, and the lookup just passes over it. Treating it as a cleared selection would be a separate decision.

The second pass costs something when nothing matches. Every option then gets converted, and an option that can't be converted costs a caught exception each time the text is asked for. For drop-down lists of ordinary length I accept that; a remembered table of converted values would have to notice when DataSource is changed in place, which is more trouble than it is worth. I also don't reject enum numbers without a named member, since combined flags are legitimate values of that kind. A text such as "99" can therefore produce an enum value with no name.

Seen from outside, with TItem int the option "5" / "Five" is picked as 5 before and after, but FormatValueAsString(5) now returns "Five". With the enum, picking 1 or "active" gives Active instead of an exception, and the text of that option comes back. A Guid property with options holding Guid text behaves likewise. A value that no option converts to still shows as "". The description at the top of the file should say that option values need not have the bound type, because this is now something callers may rely on.

Tests should pin the round trip: pick an option, then check both the bound value and the displayed text, for a string option on an int, a name and a number on an enum, the same on a nullable enum, and text on a Guid. Beyond that I want a list with one unconvertible entry before the matching one, the 5.4 and 5 list to hold the exact-match preference, a null option next to an int value of 0, and a bad enum name that still throws when picked but yields the default through TryParseValueFromString.

@@ -2,6 +2,8 @@
  * A searchable drop-down input bound to TItem whose options are ValueText value/text pairs.
  * Picking an option through ClickItem or HandleInput converts the option's value to TItem, writes
  * CurrentValue and validates. FormatValueAsString maps the current value back to its option text.
+ * Both directions share one conversion, so an option's value need not be of type TItem: "5" serves
+ * an int, "Active" or 1 serves an enum, and a Guid may be given as text.
  * FilteredDataSource narrows the options by SearchText. As with the checkbox, ValidateInput is
  * registered with the trigger service at startup and deregistered in Dispose, so a model-wide
  * request re-validates every drop-down bound to that model.
@@ -13,8 +15,10 @@
 using Microsoft.JSInterop;
 using CalbeNex.Models;
 using ZennemexNetShared.Services;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 namespace CalbeNex.ControlsLite;
@@ -136,25 +140,13 @@
     /// <summary>
     /// A null input or a failed conversion yields default(TItem) yet still reports success, so bad
     /// text never produces a parse error. For example, "5" with TItem int? is converted as int to
-    /// 5.
+    /// 5, and "Active" with an enum TItem is read as the member of that name. The text is converted
+    /// by the same rules as an option's value.
     /// </summary>
     protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TItem result, [NotNullWhen(false)] out string? validationErrorMessage)
     {
-        try
-        {
-            if (value == null)
-            {
-                result = default(TItem);
-            }
-            else
-            {
-                var type = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
-                result = (TItem)Convert.ChangeType(value, type);
-
-            }
-
-        }
-        catch (Exception ex)
+        // Text that cannot be converted is treated the same as no text at all.
+        if (value == null || !TryConvertOptionValue(value, out result))
         {
             result = default(TItem);
         }
@@ -169,9 +161,6 @@
     protected void ClickItem(ValueText item)
     {
 
-        // Convert.ChangeType cannot target Nullable<T>, so int? is unwrapped to int first.
-        Type? targetType = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
-
         if (item.Value == null)
         {
             // A null option value clears the selection without conversion.
@@ -181,7 +170,7 @@
         {
             // Unlike TryParseValueFromString, a conversion failure here is not caught and
             // propagates to the caller.
-            CurrentValue = (TItem)Convert.ChangeType(item.Value, targetType);
+            CurrentValue = ConvertOptionValue((object)item.Value);
         }
         validateInput();
     }
@@ -190,7 +179,86 @@
     {
         // This does a reverse lookup that returns the first matching option's Text rather than the
         // raw value. A value with no matching option shows as "".
-        return DataSource.Find(x => x.Value == value)?.Text ?? "";
+        return FindOption(value)?.Text ?? "";
+    }
+
+    /// <summary>
+    /// Finds the option that stands for the given value, or null when there is none. An option
+    /// matches when picking it would produce that value.
+    /// </summary>
+    private ValueText? FindOption(TItem? value)
+    {
+        // A null value only matches an option whose own value is null.
+        if (value == null) return DataSource.Find(x => x.Value == null);
+
+        // An option that holds the very same value wins over one that merely converts to it. For
+        // example, with TItem int the option 5 is preferred to an earlier option 5.4.
+        return DataSource.Find(x => value.Equals((object?)x.Value))
+            ?? DataSource.Find(x => ConvertsTo(x, value));
+    }
+
+    private static bool ConvertsTo(ValueText option, TItem value)
+    {
+        object? optionValue = option.Value;
+
+        // An option that cannot be converted can never be the current selection.
+        return optionValue != null
+            && TryConvertOptionValue(optionValue, out TItem? converted)
+            && EqualityComparer<TItem>.Default.Equals(converted, value);
+    }
+
+    private static bool TryConvertOptionValue(object optionValue, [MaybeNullWhen(false)] out TItem result)
+    {
+        try
+        {
+            result = ConvertOptionValue(optionValue);
+            return true;
+        }
+        catch (Exception)
+        {
+            result = default(TItem);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts an option's value to TItem and throws when that is not possible.
+    /// </summary>
+    private static TItem ConvertOptionValue(object optionValue)
+    {
+        if (optionValue is TItem typedValue) return typedValue;
+
+        // Convert.ChangeType cannot target Nullable<T>, so int? is unwrapped to int first.
+        Type targetType = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
+
+        if (targetType.IsEnum) return (TItem)ConvertToEnum(optionValue, targetType);
+
+        // Convert.ChangeType cannot turn a Guid into a string. Objects without a format of their
+        // own are left to fail below instead of being stored as a type name.
+        if (targetType == typeof(string) && optionValue is IFormattable formattable && optionValue is not IConvertible)
+        {
+            return (TItem)(object)formattable.ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        // Types such as Guid are unknown to Convert.ChangeType but have a TypeConverter.
+        if (!typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(optionValue.GetType()))
+            {
+                return (TItem)converter.ConvertFrom(optionValue)!;
+            }
+        }
+
+        return (TItem)Convert.ChangeType(optionValue, targetType);
+    }
+
+    private static object ConvertToEnum(object optionValue, Type enumType)
+    {
+        // Strings are member names in any casing, or the member's number written as text.
+        if (optionValue is string enumText) return Enum.Parse(enumType, enumText, ignoreCase: true);
+
+        return Enum.ToObject(enumType, Convert.ChangeType(optionValue, Enum.GetUnderlyingType(enumType)));
     }
 
     void HandleInput(ChangeEventArgs e)
